ChangeProtectStatu gives its caller no answer. Whether the document was saved with the protection that the download permission asks for, or processing failed halfway, the method returns the same way. Failures inside the main block are only logged.

Worse, opening the file and adding the page number and watermark happen before the block that quits Word. If the file cannot be opened, the exception escapes and the hidden Word instance keeps running.

The caller should get a clear yes or no: yes only when the saved file really carries the requested protection. Every failure from opening the file onward should be logged, reported as no, and still end with Word closed.

Today ChangeProtectStatu creates a Word application and writes a debug line. It then opens the document, switches the view when the version is not "11.0", and calls PageUnmAndWaterMark. Only after all that does it mark the normal template as saved and enter the try block. That block unprotects, applies the permission-specific change and saves. The catch logs "修改保护状态error=" with the message and stack trace. The finally closes the document, quits Word and forces the garbage collections. The method is void, so the caller learns nothing about the outcome.

I see two gaps, and they share one cause: the method has no notion of an outcome. First, a caller cannot tell whether the download it is about to serve is protected the way it should be. An exception in Unprotect, Protect or Save is swallowed by the catch, and control returns exactly as it does on success. Second, the doc comment promises cleanup only once the try block is entered, and that promise is weak. If Documents.Open throws, for example for a missing or locked file, nothing has entered the try yet. The exception leaves the method and the Word process started by Activator.CreateInstance is never quit. The same holds for a failure inside PageUnmAndWaterMark.

I want the method to return bool. It should return true only when the document was saved and Word, asked afterwards, reports the protection type the permission maps to. Every other path should return false. Changing void to bool is source-compatible. The one known call, in the save-file path, is a plain statement `ChangeProtectStatu(sfd.FileName, co.DownloadType,co);`, which still compiles and simply discards the value until someone decides to act on it.

To make false cover opening failures, I move the Open call, the view switch, PageUnmAndWaterMark and the NormalTemplate.Saved line to the start of the try. They keep their relative order, so a successful run does the same work in the same sequence as now. What changes is the failure path. An exception from opening or preparing the document is now caught and logged with the existing "修改保护状态error=" message. The finally then runs: when Open threw, obj is still null, so Close is skipped, and wApp.Quit is called. This is a change a caller can notice. Such failures no longer surface as exceptions; they come back as false. The completion log line "处理完一个下载，触发完成事件" now also appears for them. Creating Word and the first debug line stay outside the try, so a failure to start Word still throws exactly as before.

For the check itself, I record the expected protection while the switch runs rather than deriving it again afterwards. A local expectedProtection starts at -1, which is wdNoProtection. The "window" case sets it to 2, "true" sets it to 1 and "edit" sets it to 0, each matching the type that case passes to Protect. "qinggao" and the default branch leave it at -1, because both end with the document unprotected after the initial Unprotect. Keeping the assignment next to each Protect call means that anyone who later changes a case sees the expectation right beside it.

I considered rebuilding the switch around a lookup from permission to protection type and calling Protect once. That would also quietly change the "true" case's guard, which compares ProtectionType against 2 while protecting with 1. After the initial Unprotect the type is -1, so the guard never skips, and I don't want to touch behaviour that no one asked me to change. The after-save check covers it anyway: if that guard ever skipped the Protect call, the result would be false instead of a silent success.

After obj.Save() and obj.Saved = true, I read obj.ProtectionType and cast it to int. A late-bound COM call can hand back the enum either boxed or as an int, and the cast handles both. I compare it with expectedProtection. A match sets the result to true. A mismatch writes a log line with both values and leaves the result false. Comparing after the save rather than right after Protect reflects what the caller will actually serve.

The catch needs no change, because the result only becomes true on the last successful step. The method ends with a return after the if (wApp != null) block. If that block were ever skipped, the result would still be false, which is accurate: nothing was processed.

Take "edit" on an unprotected file that opens fine. Today the Unprotect branch is skipped, Protect(0, false, ...) runs, the file is saved and the method returns with nothing to show. With the new code, expectedProtection is 0, Word reports 0 after saving, and the method returns true.

Now take any permission with a path Word cannot open. Today Documents.Open throws before the try, the COM exception reaches the caller, and the hidden Word instance stays alive with no Quit. With the new code, the exception is logged as "修改保护状态error=..." and Word is quit in the finally. The method returns false.

Take "qinggao" where the document was protected and the password matches. The new code unprotects, removes comments if DeleteNotation is set, accepts revisions and saves. Word reports -1, which equals the expected -1, so the method returns true.

A wrong password makes Unprotect throw. That path is logged and the method returns false; today the same case is logged and returns silently. An unknown permission string still leaves the document unprotected and saved. It returns true, because unprotected is what such a value has always produced. I say so in the doc comment and in the default-branch comment so that true is not read as "protected".

The doc comment has to change. Its cleanup sentence is no longer limited to after the try is entered, and it needs a returns section explaining the true and false cases and that failures from opening onward are logged, not thrown. Tests against a real Word install should cover the three protecting values returning true with the matching ProtectionType in the saved file, a nonexistent path returning false without leaving a Word process behind, and "qinggao" and an unknown value returning true with an unprotected file.

@@ -17,33 +17,43 @@
     {
 		/// <summary>
 		/// Opens the file in its own Word instance, sets protection according to DownloadPermission
-		/// and saves. Once the try block is entered, the document is closed and Word quit whatever
-		/// the outcome.
+		/// and saves. Once Word has started, the document is closed and Word quit whatever the
+		/// outcome, including when the file cannot be opened.
 		/// </summary>
-		public static void ChangeProtectStatu(string filepath, string DownloadPermission, ControlObject co)
+		/// <returns>
+		/// true when the document was saved and Word reports the protection that DownloadPermission
+		/// asks for (none for "qinggao" and for unknown values); false when opening, processing or
+		/// saving failed, or when Word reports a different protection after saving. Failures from
+		/// opening the file onward are logged rather than thrown.
+		/// </returns>
+		public static bool ChangeProtectStatu(string filepath, string DownloadPermission, ControlObject co)
 		{
+			// Protection type the document should carry after saving; -1 is wdNoProtection.
+			int expectedProtection = -1;
+			bool applied = false;
 			dynamic obj = null;
 			dynamic wApp = Activator.CreateInstance(Type.GetTypeFromProgID("Word.Application"));
 
 			IndiDocXServer.m_CreateDebugLogTxt(" 修改保护状态 word版本为:" + wApp.Version + "!!=" + wApp.Caption + "__当前用户名为：" + wApp.UserName);
 
-			obj = wApp.Documents.Open(filepath);
-
-			if (wApp.Version != "11.0")
-			{
-				wApp.ActiveWindow.View.Type = 3;
-			}
-
-			IndiDocXServer.PageUnmAndWaterMark(co, wApp);
-
 			if (wApp != null)
 			{
-				// Marking the normal template as saved keeps Word from asking to save it when
-				// quitting.
-				wApp.NormalTemplate.Saved = true;
-
 				try
 				{
+					// Opening and preparing the document happen inside the try, so a file that
+					// cannot be opened still ends with Word being quit in the finally block.
+					obj = wApp.Documents.Open(filepath);
+
+					if (wApp.Version != "11.0")
+					{
+						wApp.ActiveWindow.View.Type = 3;
+					}
+
+					IndiDocXServer.PageUnmAndWaterMark(co, wApp);
+
+					// Marking the normal template as saved keeps Word from asking to save it when
+					// quitting.
+					wApp.NormalTemplate.Saved = true;
 
 					// Any existing protection is removed first, so the edits and the new Protect
 					// call below work on an unprotected document.
@@ -72,19 +82,22 @@
 							obj.ShowRevisions = true;
                             break;
 						case "window":
+							expectedProtection = 2;
 							if(obj.ProtectionType != 2)
 								obj.Protect(2, false, "<document-protection-password>");
 							break;
 						case "true":
+							expectedProtection = 1;
 							if(obj.ProtectionType != 2)
 								obj.Protect(1, false, "<document-protection-password>");
 							break;
 						case "edit":
+							expectedProtection = 0;
 							if(obj.ProtectionType != 0)
 								obj.Protect(0, false, "<document-protection-password>");
 							break;
 						// Any other value leaves the document unprotected after the Unprotect
-						// above, and it is still saved.
+						// above, and it is still saved; the expected protection stays -1.
 						default:
 							
 							break;
@@ -93,6 +106,18 @@
 					// 不需要知道自己有没有修改 因为无论如何都要 save
 					obj.Save();
 					obj.Saved = true;
+
+					// Word is asked what the saved document actually carries, so the caller learns
+					// about a protection that did not take instead of assuming it did.
+					int actualProtection = (int)obj.ProtectionType;
+					if (actualProtection == expectedProtection)
+					{
+						applied = true;
+					}
+					else
+					{
+						m_CreateTimeLogTxt("修改保护状态不一致 期望=" + expectedProtection + " 实际=" + actualProtection, true);
+					}
 				}
 				catch (System.Exception ex)
 				{
@@ -122,6 +147,8 @@
 					m_CreateTimeLogTxt("处理完一个下载，触发完成事件", true);
 				}
 			}
+
+			return applied;
 		}
 	}
 }
